The totem can only ever be crafted at a level 3 workbench. The item's recipe setup fixes both the station prefab and the minimum station level, so only the ingredient list can be tuned. Server owners who want the totem earlier or later in progression, or at another station, have to rebuild the mod.

Let the caller choose the crafting station and the required station level when the item is set up. Today's single-argument call must keep a level 3 workbench. A level below 1 or an empty station name should fall back to a safe value, not build a broken recipe.

`AddCustomRecipe` creates a `Recipe`, points `m_item` at the totem prefab's `ItemDrop`, and sets `m_minStationLevel` to a literal 3. Further down, it sets `m_craftingStation` to `Mock<CraftingStation>.Create(CraftingStationPrefabName)`, where that constant is "piece_workbench". `Init` passes only the difficulty through, so the station and its level cannot be changed. The only setting the plugin binds today is "RecipeDifficulty", and it calls `Init` with that one value.

I want two optional parameters on `Init`, forwarded to `AddCustomRecipe`. One is the minimum station level and the other is the station prefab name. Both default to today's values, so the existing call `ItemData.Init(Config.Bind(...).Value)` still compiles unchanged and still produces a level 3 workbench recipe.

For the level default I add a public constant `DefaultMinStationLevel = 3` next to `CraftingStationPrefabName`. It sits beside the station default, and the plugin can probably reuse it as the default when it binds a config entry. The existing `CraftingStationPrefabName` constant stays, with its name and value unchanged, and it serves as the station default. Other code may rely on it.

I considered a separate setter or a second static field that the plugin fills before `Init`. That would hide an ordering dependency, because `Init` builds the recipe immediately. Optional parameters keep everything the recipe needs in one call. They also mirror how `recipeDifficulty` already flows through.

Edge cases come from config values typed by users. A level of 0 or a negative number makes little sense for a station requirement. I clamp it with `Mathf.Max(1, minStationLevel)`, and `Mathf` is already available through the UnityEngine import. I do not clamp from above, because the highest reachable level depends on the station chosen. A null or empty station name would hand ValheimLib's mock an empty prefab name, and that probably fails to resolve when references are fixed. In that case I fall back to `CraftingStationPrefabName`. Any other name goes straight to `Mock<CraftingStation>.Create`. If that name is not a real station prefab, it probably fails in the same way a typo in the constant would today. That behaviour stays the mod user's responsibility.

Difficulty handling is untouched. Difficulty 1 and 2 still pick the same lists, and the item is still registered before the recipe. Three comments become false and need rewording:
- the file header's "workbench recipe";
- the comment claiming the workbench must be at level 3;
- the comment naming "piece_workbench" as the station.

The `Init` doc comment gains param descriptions. Wiring new config entries in the plugin is a separate step; this file only has to accept the values.

Examples:
- `Init(1)`: today's lines give level 3 at piece_workbench with the difficulty 1 list. The new lines give exactly the same.
- `Init(2, 0, "")`: the level clamps to 1 and the station falls back to piece_workbench, with the difficulty 2 list.
- `Init(1, 2, "forge")`: the recipe asks for a level 2 station mocked by that prefab name.

Tests should pin down four things. With one argument, `CustomRecipe`'s recipe has `m_minStationLevel` 3 and the station is the workbench mock. Levels below 1 become 1. Null or empty names fall back to the default. A given name reaches the mock unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers a craftable totem item with the game's object database through ValheimLib. Init adds
- * the item built from AssetHelper.TotemPrefab, then a workbench recipe for that prefab whose
- * ingredients depend on the given difficulty, then the name and description language tokens. The
+ * the item built from AssetHelper.TotemPrefab, then a recipe for that prefab whose ingredients
+ * depend on the given difficulty and whose crafting station and minimum station level can be
+ * chosen (a level 3 workbench by default), then the name and description language tokens. The
  * created CustomItem and CustomRecipe are kept in public static fields.
  */
 using System.Collections.Generic;
@@ -20,23 +21,30 @@
 
         public const string CraftingStationPrefabName = "piece_workbench";
 
+        // Station level required when Init is called without an explicit level.
+        public const int DefaultMinStationLevel = 3;
+
         public static CustomItem CustomItem;
         public static CustomRecipe CustomRecipe;
 
         /// <summary>
         /// The item is registered before the recipe, and both use the same TotemPrefab.
         /// </summary>
-        internal static void Init(int recipeDifficulty) {
+        /// <param name="recipeDifficulty">1 or 2: selects the recipe's ingredients.</param>
+        /// <param name="minStationLevel">Station level needed to craft; values below 1 are treated as 1.</param>
+        /// <param name="craftingStationPrefabName">Prefab name of the crafting station; null or empty uses the workbench.</param>
+        internal static void Init(int recipeDifficulty, int minStationLevel = DefaultMinStationLevel, string craftingStationPrefabName = CraftingStationPrefabName) {
             AddCustomItem();
-            AddCustomRecipe(recipeDifficulty);
+            AddCustomRecipe(recipeDifficulty, minStationLevel, craftingStationPrefabName);
             Language.AddToken(TokenName, TokenValue);
             Language.AddToken(TokenDescriptionName, TokenDescriptionValue);
         }
-        private static void AddCustomRecipe(int recipeDifficulty) {
+        private static void AddCustomRecipe(int recipeDifficulty, int minStationLevel, string craftingStationPrefabName) {
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.m_item = AssetHelper.TotemPrefab.GetComponent<ItemDrop>();
-            // The workbench must be upgraded to level 3 before this recipe can be crafted.
-            recipe.m_minStationLevel = 3;
+            // The crafting station must be upgraded to the given level (at least 1) before this
+            // recipe can be crafted.
+            recipe.m_minStationLevel = Mathf.Max(1, minStationLevel);
             // Difficulty 2 raises the trophies from 2 to 4 and adds one GoblinTotem. Both lists
             // use 10 RoundLog and 10 FineWood.
             var difficulty1Resources = new List<Piece.Requirement>() { MockRequirement.Create("RoundLog", 10), MockRequirement.Create("TrophyEikthyr", 2), MockRequirement.Create("FineWood", 10) };
@@ -48,9 +56,10 @@
             if (recipeDifficulty == 2) {
                 recipe.m_resources = difficulty2Resources.ToArray();
             }
-                // The crafting station is given by its prefab name, "piece_workbench", rather than
-                // by a direct object reference.
-                recipe.m_craftingStation = Mock<CraftingStation>.Create(CraftingStationPrefabName);
+                // The crafting station is given by its prefab name rather than by a direct object
+                // reference; a missing name falls back to "piece_workbench".
+                var stationPrefabName = string.IsNullOrEmpty(craftingStationPrefabName) ? CraftingStationPrefabName : craftingStationPrefabName;
+                recipe.m_craftingStation = Mock<CraftingStation>.Create(stationPrefabName);
             CustomRecipe = new CustomRecipe(recipe, fixReference: true, requireOnAllRecipe: true);
             ObjectDBHelper.Add(CustomRecipe);
         }
